When many poll attempts finish together, the monitor scheduler records their results one per pass. Every pass also rescans, filters and sorts the whole task list. Results from a burst should be recorded in a single pass, so the database reflects them sooner and the scheduler does less repeated work.

Each scheduler pass does the same steps in order. It calls _processNodeListChanges under the tasks lock. When State is Running, it filters every task for Enabled, Idle and Expired, sorts the survivors with idleTasksComparer and tries to acquire a resource for each. Only then does it look at taskProcessQueue, and it dequeues a single MonitorTask. Because that sets work, the pass skips the 333 ms sleep and the loop starts over. So a queue of N finished attempts costs N full passes. Each pass repeats the filter and sort, and each retries resource acquisition for the expired idle tasks, which mostly fails while the pools are still busy. Meanwhile the awaiting afterPollAttempt calls resume one per pass.

I want to post-process in one pass the attempts that are queued when the step begins. I take the count under the queue lock and then dequeue that many items. Each dequeue, postProcessTask call and SetResult still happens inside its own lock (taskProcessQueue). Releasing the lock between items lets afterPollAttempt callers enqueue in between, rather than waiting for the whole batch. I considered looping until the queue is empty, but a steady stream of completions could then hold the scheduler in this step and delay starting new connections. Bounding the loop by the snapshot count keeps each pass finite. Anything queued later is simply handled on the next pass. Only the scheduler thread dequeues, so the counted items are guaranteed to still be there. The loop also checks threadRunAllowed, so Dispose is not held up by a long batch.

Per item, the behaviour stays the same. A failing postProcessTask is logged with the node name, and postProcessed is still set, so the awaiting code always resumes. An exception from SetResult still escapes to the outer catch and ends the pass. The comment at the top of the loop says a pass post-processes at most one attempt, and it has to be corrected.

As an example, take 200 tasks and 32 results queued. Today that takes 32 passes, each scanning 200 tasks and sorting the expired ones before it records one result. With the change, one pass records all 32. If nothing is queued, pending is 0, the loop body never runs and work stays false, so the sleep happens as before. A test should queue several attempts and check that all of their afterPollAttempt awaits complete after a single pass.

@@ -702,8 +702,8 @@
 
             SleepUtil.PreventSleep(false);
 
-            // Each pass applies node changes, starts due tasks when Running, post-processes at
-            // most one finished attempt, and sleeps when none of this did work.
+            // Each pass applies node changes, starts due tasks when Running, post-processes the
+            // finished attempts queued when that step begins, and sleeps when none of this did work.
             while (threadRunAllowed)
             {
                 bool work = false;
@@ -815,14 +815,20 @@
                     }
 
                     // обработка результатов опроса узлов, собранных в taskProcessQueue
-                    MonitorTask postTask = null;
-                    // Post-processing runs while this lock is held, so an afterPollAttempt call
-                    // made meanwhile waits to enqueue.
+                    // Everything queued when this step begins is handled in this pass, so a burst
+                    // of finished attempts does not cost a full task scan and sort per result;
+                    // attempts queued meanwhile wait for the next pass.
+                    int pending;
                     lock (taskProcessQueue)
-                    {
-                        if (taskProcessQueue.Count > 0)
+                        pending = taskProcessQueue.Count;
+                    for (int i = 0; i < pending && threadRunAllowed; i++)
+                    {
+                        MonitorTask postTask;
+                        // Post-processing runs while this lock is held, so an afterPollAttempt call
+                        // made meanwhile waits to enqueue; the lock is released between items.
+                        lock (taskProcessQueue)
                         {
-                            // взять задачу из очереди
+                            // взять задачу из очереди; only this thread dequeues, so counted items remain
                             postTask = taskProcessQueue.Dequeue();
                             work = true;
                             try
